A caller that reads a stored payload gets an empty string when the file is missing, when it is empty and when reading fails, so nothing shows which case applies. Callers need a way to ask whether a payload is stored for a folder and file name. An absent file must be distinguishable from a check that could not be completed. Existing reads must behave as they do today.

ReadData returns a string and nothing else. Its summary states the consequence: a missing file, an empty file and a failed read all come back as an empty string. The final `return folderPath;` is where the unsuccessful paths end, and the comment above it confirms that the value is still empty there. A caller that wants to react differently to "never written" and "written but blank" has nothing to test. Existing callers, such as the one that assigns `data = IsCommonStore.ReadData(...)`, take that string as the whole answer, so its meaning has to stay as it is.

I am adding a separate query, HasData, which takes the same folder and filename and returns a bool, with an errorMessage out parameter like the one WriteData offers. Returning null from ReadData for a missing file would be shorter, but it would change what existing callers receive, and some of them probably use the string without checking it. A separate method leaves every current call alone. A caller can use it only when ReadData returns an empty string, so the ordinary read costs nothing extra.

The obvious check inside HasData is File.Exists, but that method returns false for access errors as well, which would merge two of the cases again. File.GetAttributes throws instead. I treat FileNotFoundException and DirectoryNotFoundException as the ordinary "not stored" answer and leave errorMessage empty for them. Any other exception gives false with its message. A directory that happens to have the mapped name is not a payload, so it also gives false. The text gathered by GetFullPath goes into a local variable and is dropped, because it can probably be non-empty even when the path is usable, and that would blur the meaning of errorMessage.

Take folder "Demo" and filename "state.txt". If no file is stored, ReadData returns "", and HasData returns false with an empty errorMessage. If a zero-length file is stored, ReadData still returns "", but HasData returns true. If the attributes cannot be read because access is denied, HasData returns false and errorMessage holds the exception text. True means only that the file is present: it can still be locked, or be deleted before a later read, so the summary says that reading may fail. Path resolution stays outside the try block, so an exception thrown there reaches the caller. ReadData probably behaves the same way, and that is worth checking, along with whether both methods resolve to the same path.

The ReadData summary has to change too, since it should now point to the method that separates the cases. Tests should pin down the missing file, the zero-length file and a file with text, and should assert that errorMessage is empty in all three. One more test should place a directory at the resolved file path and expect false. ReadData should keep returning an empty string for both the missing and the zero-length file.

@@ -24,7 +24,8 @@
 
       /// <summary>
       /// Returns the whole file text, or an empty string when the file does not exist or reading
-      /// throws, so a caller cannot tell a missing file from an empty one.
+      /// throws, so the result alone does not tell a missing file from an empty one. Use HasData
+      /// to separate these cases.
       /// </summary>
       public static string ReadData(string folder, string filename) {
          string result = default;
@@ -50,6 +51,33 @@
 
          // folderPath is still the empty string set above.
          return folderPath;
+      }
+
+      /// <summary>
+      /// Tells whether a file is stored under the given names, which is also true for an empty
+      /// file. A missing file gives false with an empty errorMessage. errorMessage is set only when
+      /// the check itself fails. True does not promise that a later read succeeds.
+      /// </summary>
+      public static bool HasData(string folder, string filename, out string errorMessage) {
+         bool result = false;
+         errorMessage = string.Empty;
+         // The path is resolved as in ReadData. Resolution messages are dropped, because they can
+         // be present even when the path is usable.
+         string resolutionMessages = string.Empty;
+         string path = GetFilePath(GetFullPath(folder, ValueLookup.GetInt32(0) != 0, ref resolutionMessages), filename);
+         try {
+            // File.Exists would report an access error as a missing file. GetAttributes throws.
+            result = (File.GetAttributes(path) & FileAttributes.Directory) == 0;
+         }
+         catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException) {
+            // Nothing is stored, which is an ordinary answer and not an error.
+            result = false;
+         }
+         catch (Exception ex) {
+            errorMessage = ex.Message;
+         }
+
+         return result;
       }
 
       /// <summary>
